Every Facebook account action that answers the UI spells out its own reply. The add-friend, login, bind and unbind callbacks each repeat the same success flag, message text, hand-over and overlay hiding, and the four input checks before an unbind repeat a second form of it. A correction to the reply has to be made eight times, and the few steps that really differ per action are hard to spot. Please have the reply put together in one place. What the UI receives, including texts, key order and the timing of success steps, must stay as it is.

I start from what the four server callbacks do. Each one logs the result, creates a DATASET, switches on the ServerResult to add "comparebool" as true or false, adds a "message" translated with its own API_ key, passes the DATASET to _onDeferredCallback and hides the loading overlay. The switch has only two arms, Success and default, so it is really a yes-or-no question written across nine lines or more.

The part that differs between them is small. The add-friend callback has no extra step at all. Login calls PlayerManager.DoneLogin on success. Bind raises the event for EventID_FBCheckIsLogin. Unbind raises that same event and then calls GameClientMgr.ClearFacebookAcc. These are the lines a maintainer needs to see, and today they sit in the middle of a switch arm, surrounded by text that is identical in every callback.

The checks in front of the unbind call have the same trouble in another form. Four conditions, for too few entries, an empty username, an empty password and a mismatched repeat, each add "comparebool" false and a "message" to outPut, store it in OutputParameter, execute CmdDelegateList and return. Only the message id changes from one to the next. Together with the callbacks, that makes eight hand-written versions of one reply shape.

The risk is drift. If the reply ever needs another entry, or the overlay has to be hidden under some other condition, someone has to find all eight places and treat them alike. Missing one gives no compile error, because a DATASET accepts whatever keys it is given. The UI would simply get a slightly different answer from one action than from the others.

So I want one method that knows the shape, _buildReply, which takes the flag and the text and returns the DATASET. On top of it sit two ways of sending. _replyServerResult takes the API_ key and the ServerResult, delivers through _onDeferredCallback and hides the overlay. _replyInputError takes a text, stores the reply in OutputParameter and executes CmdDelegateList.

It is tempting to go further and send the input failures through _onDeferredCallback as well, so that a single sender is left. I decide against that. The present checks deliberately bypass it, and they run before this method shows the overlay, so they have nothing to hide. How _onDeferredCallback times its delivery is defined elsewhere, and switching paths could probably change when the UI hears about a bad password. Two senders over one builder keep both behaviours.

I also consider one generic callback that takes the success steps as a delegate. That would hide the differences inside lambdas at the places where the requests are made, and the private _onFB methods that those requests pass to GameClientMgrCallback would go away. Keeping the named methods, each with a plain if on Success followed by the reply, is easier to read and leaves every request as it stands.

Order matters on the success path. Today DoneLogin runs before the message is translated and before the UI is told, and unbind raises the event before it clears the account. If I put the success block first and call _replyServerResult last, all of that holds. The API_ key is still read after the success steps as well, since it is an argument of that last call, which matters because these keys are fields and not constants.

Key order inside the DATASET deserves the same care. The account tests match a login reply that starts with "comparebool" false followed by a comma, so the flag has to go in before the message. _buildReply adds them in that order, the same order that the callbacks and the input checks use now.

Take a login that comes back as ServerResult.Success. Under the present lines the switch adds "comparebool" true, calls DoneLogin, adds the text for API_FB_Login, passes the DATASET on and hides the overlay. Under the new lines the if calls DoneLogin, then _replyServerResult builds a DATASET with true and the text for API_FB_Login, passes it on and hides the overlay. With any other result both versions skip DoneLogin and send false with the translated text.

For the checks, take the input list "ann", "abc", "ABC". The count is 3, neither of the first two entries is empty, and string.Compare on the last two is not 0. Now that puts false and the MSGID_PasswordMismatch text into outPut, stores it, executes the delegates and returns. Afterwards _replyInputError stores and executes a DATASET with the same two entries, and the method returns just as early. A list with only "ann" and "abc" still stops at the count check with the MSGID_Fail text.

A few details need watching. The return statements have to stay in the checks themselves, because a helper cannot return on behalf of its caller, and without them a rejected input would fall through to the unbind request. The log lines differ between callbacks, some with a prefix and some without, so I leave them where they are. The friend-list callback forwards the DATASET it receives unchanged, so it has no business going through the new builder.

The comments have to follow the code. The opening summary says that the callbacks themselves turn the result into a DATASET and hide the overlay, which would no longer describe where that happens, so it should point to the shared reply. The remark above the checks explains the direct delivery through OutputParameter; that explanation belongs with the method that does it, while the checks keep the note that only the first failure is reported.

A test should pin down that nothing moves. For each of the four server actions I would feed Success and one failing result and compare the flag, the text for the right API_ key, the key order and the overlay being hidden afterwards. For login and unbind I would also check that the success steps happen before the reply and not at all on failure. For the checks, one case per condition, confirming the message and that no unbind request goes out, covers the rest.

@@ -1,10 +1,11 @@
 /*
  * Drives Facebook account actions for the UI: login, bind, unbind, friend lookups and login-state
  * checks. Each request shows the loading overlay and passes FacebookProvider.Instance to a
- * GameClientMgr call, together with one of the private _onFB callbacks. Those callbacks turn the
- * ServerResult into a DATASET with a "comparebool" flag and a "message" text. The text comes from
- * APIManager.TranslateResultCodeToString, keyed by the matching API_ field; the callback passes
- * the DATASET to _onDeferredCallback and hides the overlay. The state checks build the same
+ * GameClientMgr call, together with one of the private _onFB callbacks. Those callbacks run their
+ * own success steps and hand the ServerResult to _replyServerResult, which builds a DATASET with
+ * a "comparebool" flag and a "message" text. The text comes from
+ * APIManager.TranslateResultCodeToString, keyed by the matching API_ field; the DATASET goes to
+ * _onDeferredCallback and the overlay is hidden. The state checks build the same
  * "comparebool" DATASET at once from the Facebook SDK and the stored user info, while friend
  * listing subscribes to a server event that removes itself on first delivery.
  */
@@ -90,32 +91,21 @@
             {
                 inputList = (List<string>)paramDict["input"];
             }
-            DATASET outPut = new DATASET();
-            // Each failed check stores its DATASET in OutputParameter and runs CmdDelegateList
-            // directly instead of _onDeferredCallback, then returns before any server call; checks
-            // run in order, so only the first failure is reported.
+            // Each failed check replies and returns before any server call; checks run in order,
+            // so only the first failure is reported.
             if (inputList.Count < 3)
             {
-                outPut.Add("comparebool", false);
-                outPut.Add("message", LanguageManager.GetString(APIManager.Instance.MSGID_Fail));
-                OutputParameter = outPut;
-                UIEventDelegate.Execute(CmdDelegateList);
+                _replyInputError(LanguageManager.GetString(APIManager.Instance.MSGID_Fail));
                 return;
             }
             if (string.IsNullOrEmpty(inputList[0]))
             {
-                outPut.Add("comparebool", false);
-                outPut.Add("message", LanguageManager.GetString(APIManager.Instance.MSGID_UsernameEmpty));
-                OutputParameter = outPut;
-                UIEventDelegate.Execute(CmdDelegateList);
+                _replyInputError(LanguageManager.GetString(APIManager.Instance.MSGID_UsernameEmpty));
                 return;
             }
             if (string.IsNullOrEmpty(inputList[1]))
             {
-                outPut.Add("comparebool", false);
-                outPut.Add("message", LanguageManager.GetString(APIManager.Instance.MSGID_PasswordEmtpy));
-                OutputParameter = outPut;
-                UIEventDelegate.Execute(CmdDelegateList);
+                _replyInputError(LanguageManager.GetString(APIManager.Instance.MSGID_PasswordEmtpy));
                 return;
             }
 
@@ -124,10 +114,7 @@
             // to the unbind call.
             if (string.Compare(inputList[1], inputList[2]) != 0)
             {
-                outPut.Add("comparebool", false);
-                outPut.Add("message", LanguageManager.GetString(APIManager.Instance.MSGID_PasswordMismatch));
-                OutputParameter = outPut;
-                UIEventDelegate.Execute(CmdDelegateList);
+                _replyInputError(LanguageManager.GetString(APIManager.Instance.MSGID_PasswordMismatch));
                 return;
             }
 
@@ -158,19 +145,7 @@
     private void _onAddFbFriendInNornelia(ServerResult result, object obj, object parm = null)
     {
         Debug.Log(result);
-        DATASET outDataset = new DATASET();
-        switch (result)
-        {
-            case ServerResult.Success:
-                outDataset.Add("comparebool", true);
-                break;
-            default:
-                outDataset.Add("comparebool", false);
-                break;
-        }
-        outDataset.Add("message", APIManager.TranslateResultCodeToString(API_ADD_FBFriend, result));
-        _onDeferredCallback(outDataset);
-        UIManager.ShowLoading(false, false, string.Empty);
+        _replyServerResult(API_ADD_FBFriend, result);
     }
 
     public void Invite()
@@ -214,64 +189,36 @@
     private void _onFBLogin(ServerResult result, object obj, object parm = null)
     {
         Debug.Log(result);
-        DATASET outDataset = new DATASET();
-        switch (result)
-        {
-            case ServerResult.Success:
-                outDataset.Add("comparebool", true);
-                // Only a successful login calls PlayerManager.DoneLogin, and it does so before the
-                // result reaches the UI.
-                PlayerManager.DoneLogin();
-            
-                break;
-            default:
-                outDataset.Add("comparebool", false);
-                break;
-        }
-        outDataset.Add("message", APIManager.TranslateResultCodeToString(API_FB_Login, result));
-        _onDeferredCallback(outDataset);
-        UIManager.ShowLoading(false, false, string.Empty);
+        if (result == ServerResult.Success)
+        {
+            // Only a successful login calls PlayerManager.DoneLogin, and it does so before the
+            // result reaches the UI.
+            PlayerManager.DoneLogin();
+        }
+        _replyServerResult(API_FB_Login, result);
     }
     private void _onFBBind(ServerResult result, object obj, object parm = null)
     {
         Debug.Log("_onFBBind" + result);
-        DATASET outDataset = new DATASET();
-        switch (result)
-        {
-            case ServerResult.Success:
-                outDataset.Add("comparebool", true);
-                // A successful bind raises the Facebook login-check event so listeners can refresh
-                // their state.
-                UIRaiseEvent.RaiseEventByID(APIManager.Instance.EventID_FBCheckIsLogin, null);
-                break;
-            default:
-                outDataset.Add("comparebool", false);
-                break;
-        }
-        outDataset.Add("message", APIManager.TranslateResultCodeToString(API_FB_Bind, result));
-        _onDeferredCallback(outDataset);
-        UIManager.ShowLoading(false, false, string.Empty);
+        if (result == ServerResult.Success)
+        {
+            // A successful bind raises the Facebook login-check event so listeners can refresh
+            // their state.
+            UIRaiseEvent.RaiseEventByID(APIManager.Instance.EventID_FBCheckIsLogin, null);
+        }
+        _replyServerResult(API_FB_Bind, result);
     }
     private void _onFBUnbind(ServerResult result, object obj, object parm = null)
     {
         Debug.Log("_onFBUnbind" + result);
-        DATASET outDataset = new DATASET();
-        switch (result)
-        {
-            case ServerResult.Success:
-                outDataset.Add("comparebool", true);
-                // On success the login-check event is raised first and the stored Facebook account
-                // is cleared after it.
-                UIRaiseEvent.RaiseEventByID(APIManager.Instance.EventID_FBCheckIsLogin, null);
-                GameClientMgr.ClearFacebookAcc();
-                break;
-            default:
-                outDataset.Add("comparebool", false);
-                break;
-        }
-        outDataset.Add("message", APIManager.TranslateResultCodeToString(API_FB_Unbind, result));
-        _onDeferredCallback(outDataset);
-        UIManager.ShowLoading(false, false, string.Empty);
+        if (result == ServerResult.Success)
+        {
+            // On success the login-check event is raised first and the stored Facebook account
+            // is cleared after it.
+            UIRaiseEvent.RaiseEventByID(APIManager.Instance.EventID_FBCheckIsLogin, null);
+            GameClientMgr.ClearFacebookAcc();
+        }
+        _replyServerResult(API_FB_Unbind, result);
     }
     private void _onFbFriendsInNorneliaCallback(ServerResult result, object obj)
     {
@@ -287,4 +234,31 @@
             UIManager.ShowLoading(false, false, string.Empty);
         }
     }
+    /// <summary>
+    /// Sends the outcome of a server request to the UI and hides the loading overlay. apiKey is
+    /// the API_ field that selects the message text for the result.
+    /// </summary>
+    private void _replyServerResult(int apiKey, ServerResult result)
+    {
+        string message = APIManager.TranslateResultCodeToString(apiKey, result);
+        _onDeferredCallback(_buildReply(result == ServerResult.Success, message));
+        UIManager.ShowLoading(false, false, string.Empty);
+    }
+    /// <summary>
+    /// Reports input that is rejected before any server call. The reply is stored in
+    /// OutputParameter and CmdDelegateList runs directly instead of _onDeferredCallback.
+    /// </summary>
+    private void _replyInputError(string message)
+    {
+        OutputParameter = _buildReply(false, message);
+        UIEventDelegate.Execute(CmdDelegateList);
+    }
+    private DATASET _buildReply(bool success, string message)
+    {
+        // "comparebool" goes in before "message" in every reply.
+        DATASET reply = new DATASET();
+        reply.Add("comparebool", success);
+        reply.Add("message", message);
+        return reply;
+    }
 }
